The ControlFactory tests only ever build a panel with one level of children, so nothing checks that recursive cloning or the file round trip handles deeper trees. A control two levels down could be lost, duplicated or attached to the wrong parent, and the tests would still pass. Some stated expectations also go unchecked: that the original keeps its children after a shallow clone, and that a recursive clone shares no control with its source. The tests should cover nested trees and pin down those promises, both for cloning and for saving to a file.

The tests build every tree from PanelWithChildren: a panel named panel1 with a button and a text box directly under it. Nothing is ever deeper than that. ControlFactory's recursive operations probably walk the tree and rebuild it level by level. The step that matters is handing each grandchild to the right rebuilt parent, and the tests never reach it.

The file test has the same limit. FileRebuildsTheTreeWithParentLinks saves a form holding the panel and reads it back. It checks the panel's name, the sorted names of its two children, and that panel.Controls[0].Parent is the rebuilt panel. A comment in the test says the largest rebuilt tree becomes the root. That suggests the file stores controls in a way the loader has to reassemble, probably by matching parents. With only two levels, every child has the same obvious parent, and a mistake in that matching cannot show. WinForms also sets Parent whenever a control is added to a collection, so the Parent check mostly confirms the shape, not the matching. The useful check is that each control ends up in the right collection.

There are also smaller gaps. In CloneCtrlCopiesPropertiesWithoutChildren, the comment says the original keeps its two children, but the test only asserts that the clone's collection is empty. If the shallow clone moved the children, the test would still pass. In CloneCtrlRecursiveClonesTheTree, the names, types and one Text are checked. Nothing shows that the cloned children are new instances, or that the source panel still has its children afterwards. A recursive clone that reparented the original children would pass as it stands.

I want one shared nested fixture instead of building trees inline in each test. NestedPanel starts from PanelWithChildren and adds a GroupBox named groupBox1 with the text Options. Inside it goes a CheckBox named checkBox1 with the text Ok. Reusing PanelWithChildren keeps the first level identical to what the existing tests use. Any new failure then points at the second level and not at a changed fixture. The panel then has three children in the order button1, textBox1, groupBox1, and the group box has one child.

For whole-tree assertions I also want a small Descendants helper that yields every control below a root. It goes parents before children, with siblings in collection order, written as a recursive iterator. It needs IEnumerable<T>, so System.Collections.Generic joins the usings. With this helper, the file test can compare the full set of saved names with the full set of rebuilt names. That catches a control that is dropped or duplicated anywhere in the tree, and the test doesn't have to spell out every level.

For the shallow clone, the addition is one assertion that panel.Controls.Count is still 2 after CloneCtrl. The comment already says this, so now the test checks it.

The existing recursive clone test keeps the source panel in a variable instead of passing PanelWithChildren() inline. It then asserts three things: the original still has 2 children, clone.Controls[0] is not the same object as original.Controls[0], and the clone's first child has the clone as its parent. None of the existing assertions change.

A new test, CloneCtrlRecursiveClonesNestedLevels, adds a Widgets.Dial named dial1 to the group box of a NestedPanel and clones the whole panel. Dial is already there to check that a type whose namespace differs from its assembly name still clones as itself, but only as a lone top-level control. Putting it one level down checks that the recursive path resolves it the same way. The test asserts:
- the clone's top-level names in order: button1, textBox1, groupBox1;
- the third child is a GroupBox with the text Options;
- the group box's children in order: checkBox1, dial1;
- the check box kept its text Ok, and the dial is still a Widgets.Dial.

It ends by asserting that Descendants(clone) and Descendants(original) have an empty intersection. Control does not override equality, so the intersection compares references, and any control shared by both trees would make it non-empty. Ordered comparison is right for cloning, because the existing test already expects clone order to match source order.

For the file path I keep the sorted comparison the existing test uses. Its comment says order is not part of the contract there, and I don't want to add that promise. In the existing test, panel.Controls[1].Parent becomes a second parent assertion next to the one for Controls[0], and I mend the comment so it speaks of each rebuilt child. The test also checks that the child named textBox1 still has the text hello after the file round trip. Until now that was only checked for byte serialization of a single text box.

In the second half of the same test, the panel is saved on its own from inside the form and read back. Today only its name and a child count of 2 are checked. I add the sorted child names there too, so two wrong children with the right count cannot pass.

The new file test, FileRebuildsNestedLevels, saves a form holding a NestedPanel and reads it back. It first compares the sorted descendant names of the saved form with those of the rebuilt root. Then it locates the single panel and finds groupBox1 by name, asserting that it is a GroupBox with the text Options. It requires that the group box has exactly one child, a CheckBox named checkBox1 with the text Ok. Finally it checks that the check box's parent is the group box, that the group box's parent is the panel, and that the panel has 3 children.

Here is what that catches, with concrete values. The saved form's descendants sorted by name are button1, checkBox1, groupBox1, panel1, textBox1. Suppose the loader attached checkBox1 to panel1 instead of groupBox1. The sorted name list would still match, because the same five names come back. But the panel would then have 4 children, and the group box's Single() would throw because its collection is empty. Suppose instead the check box were lost. The name lists would differ by checkBox1, and the first assertion would fail. With the present two-level tests, neither mistake can occur, because there is no third level to misplace.

Some edge cases shape the choices. The CheckBox has no Checked value set, because I don't know whether the factory carries that property through a file. Name and Text are the properties the existing tests already rely on, so I stay with those. The Dial goes only into the clone test and not the file test, because the existing tests use Dial only with CloneCtrl. The temporary file is deleted right after reading, following the pattern already used in the file. None of this touches the test that refuses non-control data, and the existing assertions stay as they are or only gain new neighbours.

@@ -4,6 +4,7 @@
  * control is refused before any instance of it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +28,34 @@
         return panel;
     }
 
+    /// <summary>
+    /// PanelWithChildren plus a group box holding a check box, so the tree has a second level
+    /// below the panel.
+    /// </summary>
+    private static Panel NestedPanel()
+    {
+        var panel = PanelWithChildren();
+        var group = new GroupBox { Name = "groupBox1", Text = "Options" };
+        group.Controls.Add(new CheckBox { Name = "checkBox1", Text = "Ok" });
+        panel.Controls.Add(group);
+        return panel;
+    }
+
+    /// <summary>
+    /// Every control below root, parents before their children and siblings in collection order.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control root)
+    {
+        foreach (Control child in root.Controls)
+        {
+            yield return child;
+            foreach (var grandchild in Descendants(child))
+            {
+                yield return grandchild;
+            }
+        }
+    }
+
     [Fact]
     public void CloneCtrlCopiesPropertiesWithoutChildren()
     {
@@ -38,17 +67,40 @@
         Assert.Equal(123, clone.Width);
         // The shallow clone copies properties only, while the original keeps its two children.
         Assert.Empty(clone.Controls);
+        Assert.Equal(2, panel.Controls.Count);
         Assert.IsType<Widgets.Dial>(ControlFactory.CloneCtrl(new Widgets.Dial()));
     }
 
     [Fact]
     public void CloneCtrlRecursiveClonesTheTree()
     {
-        var clone = ControlFactory.CloneCtrl_recursive(PanelWithChildren());
+        var original = PanelWithChildren();
+        var clone = ControlFactory.CloneCtrl_recursive(original);
         Assert.IsType<Panel>(clone);
         Assert.Equal(new[] { "button1", "textBox1" }, clone.Controls.Cast<Control>().Select(c => c.Name));
         Assert.IsType<Button>(clone.Controls[0]);
         Assert.Equal("hello", clone.Controls[1].Text);
+        // The original tree is left whole, and each cloned child is a new control under the clone.
+        Assert.Equal(2, original.Controls.Count);
+        Assert.NotSame(original.Controls[0], clone.Controls[0]);
+        Assert.Same(clone, clone.Controls[0].Parent);
+    }
+
+    [Fact]
+    public void CloneCtrlRecursiveClonesNestedLevels()
+    {
+        var original = NestedPanel();
+        ((GroupBox)original.Controls[2]).Controls.Add(new Widgets.Dial { Name = "dial1" });
+        var clone = ControlFactory.CloneCtrl_recursive(original);
+        Assert.Equal(new[] { "button1", "textBox1", "groupBox1" }, clone.Controls.Cast<Control>().Select(c => c.Name));
+        var group = Assert.IsType<GroupBox>(clone.Controls[2]);
+        Assert.Equal("Options", group.Text);
+        Assert.Equal(new[] { "checkBox1", "dial1" }, group.Controls.Cast<Control>().Select(c => c.Name));
+        Assert.Equal("Ok", group.Controls[0].Text);
+        // A type outside the usual namespace is still rebuilt as itself one level down.
+        Assert.IsType<Widgets.Dial>(group.Controls[1]);
+        // No control of the clone is shared with the original tree.
+        Assert.Empty(Descendants(clone).Intersect(Descendants(original)));
     }
 
     [Fact]
@@ -96,8 +148,10 @@
         // Sorts the names before comparing, so this checks which children came back, not their
         // order.
         Assert.Equal(new[] { "button1", "textBox1" }, panel.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n));
-        // The rebuilt child must point back to the rebuilt panel, not just to some copy.
+        // Each rebuilt child must point back to the rebuilt panel, not just to some copy.
         Assert.Same(panel, panel.Controls[0].Parent);
+        Assert.Same(panel, panel.Controls[1].Parent);
+        Assert.Equal("hello", panel.Controls.Cast<Control>().Single(c => c.Name == "textBox1").Text);
 
         // A control saved from inside its form: the largest rebuilt tree is the root.
         ControlFactory.Serializetofile(form.Controls[0], file);
@@ -105,6 +159,31 @@
         File.Delete(file);
         Assert.Equal("panel1", panel.Name);
         Assert.Equal(2, panel.Controls.Count);
+        Assert.Equal(new[] { "button1", "textBox1" }, panel.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void FileRebuildsNestedLevels()
+    {
+        var form = new Form { Name = "form1", Text = "Saved" };
+        form.Controls.Add(NestedPanel());
+        var file = Path.GetTempFileName();
+        ControlFactory.Serializetofile(form, file);
+        var root = ControlFactory.Deserializefromfile(file);
+        File.Delete(file);
+
+        // Every saved control comes back exactly once, somewhere in the tree.
+        Assert.Equal(Descendants(form).Select(c => c.Name).OrderBy(n => n), Descendants(root).Select(c => c.Name).OrderBy(n => n));
+        var panel = root.Controls.Cast<Control>().Single();
+        var group = Assert.IsType<GroupBox>(panel.Controls.Cast<Control>().Single(c => c.Name == "groupBox1"));
+        Assert.Equal("Options", group.Text);
+        // The check box belongs to the group box, not to the panel or the form.
+        var check = Assert.IsType<CheckBox>(group.Controls.Cast<Control>().Single());
+        Assert.Equal("checkBox1", check.Name);
+        Assert.Equal("Ok", check.Text);
+        Assert.Same(group, check.Parent);
+        Assert.Same(panel, group.Parent);
+        Assert.Equal(3, panel.Controls.Count);
     }
 }
 
